The press effect uses one duration for both directions: the button shrinks over m_totalTime seconds and grows back over the same time. A common pattern is a snappy press with a slower, softer release, or the reverse, and that cannot be set up today. Please add a separate, optional release duration. Existing buttons that don't set it must keep their current timing. A duration of zero should mean an instant change in that direction. Today a zero m_totalTime leaves the button unscaled, so zero is useless as "instant".

Right now the component keeps a single float, m_timer, measured in seconds. While the state is Press, Update adds Time.deltaTime and clamps at m_totalTime. While the state is Up, it subtracts Time.deltaTime and clamps at zero. Each frame the ratio is Mathf.InverseLerp(0, m_totalTime, m_timer), and that ratio drives both the transform lerp and the collider lerp. Both directions share one rate because m_timer is in seconds and both are bounded by m_totalTime. No knob tells the release to run at a different speed.

The obvious shortcut would be to keep m_timer in seconds and count down against a second limit. That breaks down quickly. If the release is slower than the press, a timer that reached m_totalTime on the way in no longer lines up with the release range, and the ratio formula would have to change depending on direction. Mid-press reversals make it worse: a release starting from a half-reached timer has to begin at the same visual size it was at, whatever the two durations are.

The clean fix is to stop storing time and store progress instead. I plan to rename the private m_timer to m_progress, a value from 0 to 1. It is exactly the ratio the lerps already consume, so the size applied in a frame is simply m_progress. Press raises it by deltaTime divided by the press duration. Up lowers it by deltaTime divided by the release duration. Since the stored quantity is the visual position, a release that begins partway through a press starts from the current size without a jump. The existing comment in the Up branch promises exactly that, and it stays true. I'll reword it to mention that the reversal now runs at the release speed. The field is private, so the rename touches nothing outside the class. The header comment describes m_timer running between 0 and m_totalTime, so it has to be rewritten too.

For the new option I'll add a public float m_releaseTime with a default of -1. A negative value means "use m_totalTime". Existing prefabs and scenes have no serialized value for this field, so they pick up the initializer and keep symmetric timing. That matters because the component is configured in the inspector, and I can't go through every button in the project. A small private getReleaseTime resolves the effective duration in one place.

The per-frame step goes into a helper, stepProgress(progress, duration, direction). If the duration is zero or less, it returns 1 when moving forward and 0 when moving back, so the transition finishes in that frame. Otherwise it returns Mathf.Clamp01 of progress plus direction times deltaTime over duration. The clamp replaces the two hand-written overshoot checks. The state transitions then test progress >= 1 on the press side and progress <= 0 on the release side, and set State.Normal as before. The press branch keeps its comment that the pressed size holds until OnUp. At the end, progress sits at 1 and nothing moves it until OnUp switches the state.

The zero-duration case is where behaviour changes visibly, so it deserves care. Today, with m_totalTime equal to 0, the press branch adds deltaTime, sees m_timer above 0, and clamps it back to 0. Mathf.InverseLerp(0, 0, 0) returns 0 when both bounds are equal, so the ratio is 0 and the button never scales at all. The field's declared default is 0, so any button left at the default currently does nothing. With the new step, a zero press duration snaps straight to the target size on the first Press frame, and a zero release duration snaps straight back. That is the instant behaviour the task asks for, and it makes m_releaseTime = 0 meaningful. The note has to name this: a button that sat at m_totalTime 0 and silently did nothing will now visibly shrink.

A worked example with identical durations shows that nothing else drifts. Take m_totalTime 0.2, m_releaseTime left at -1, and steady frames of 0.05 seconds. Old code, pressing: the timer runs 0.05, 0.1, 0.15, 0.2, giving ratios 0.25, 0.5, 0.75, 1. New code, pressing: progress runs 0.05/0.2 = 0.25, then 0.5, 0.75, 1. Same values. Release the button after two press frames. The old timer goes from 0.1 to 0.05 to 0, so the ratio goes 0.5, 0.25, 0. The new progress goes from 0.5 to 0.25 to 0. Same again. In general, releasing from a timer t took t seconds before. Releasing from progress p over duration T takes p times T, which is the same t when T is m_totalTime.

Now set m_releaseTime to 0.4 with the same press. After a full press, the old code's first release frame brings the timer to 0.15, a ratio of 0.75. The new code gives 1 − 0.05/0.4 = 0.875, so the release takes eight frames instead of four. A release halfway through the press starts at 0.5 and takes 0.2 seconds instead of 0.1, with no jump in size.

Negative m_totalTime was never sensible. InverseLerp over a reversed range just snapped the ratio to 1 on press and back to 0 on release. The new helper treats any non-positive duration as instant, which is at least predictable. A negative m_releaseTime is not an error. It is the "fall back" sentinel by design, so I'll document it on the field.

Other code stays as it is. Start still computes m_targetSize and the collider target, OnPress and OnUp still only set the state, and applySpriteSize and applyColliderSize still take a 0–1 ratio. The collider tracks the same ratio as the sprite in both directions, so its inverse scaling stays in step whatever the release speed. ClickBehaviour's events are untouched, so callers wiring buttons need no changes.

A test, probably a play-mode one driving Update with a controlled deltaTime, should check four things. With m_releaseTime unset, the scale sequence during press and release must match the old symmetric timing frame for frame. With a longer release, the press reaches the target in the press duration, the release takes proportionally longer, and the reversal from a mid-press position starts at the current scale. With either duration at zero, the scale snaps in a single frame. Finally, the collider size at each step should follow the same ratio as the transform, reaching the inverse of the transform factor at full press.

@@ -1,7 +1,9 @@
 /*
  * Scales a button toward m_targetScale while it is pressed and back when it is released, driven by
- * ClickBehaviour's OnPress and OnUp. m_timer runs between 0 and m_totalTime: Press counts it up,
- * Up counts it down, and the ratio lerps between the original and target sizes. A BoxCollider2D,
+ * ClickBehaviour's OnPress and OnUp. m_progress runs between 0 and 1: Press raises it over
+ * m_totalTime seconds, Up lowers it over m_releaseTime seconds (or m_totalTime when that is
+ * negative), and it lerps between the original and target sizes. A duration of zero or less
+ * snaps to the end at once. A BoxCollider2D,
  * if present, is resized by the inverse factor, so at full press its world size matches the
  * unpressed one.
  */
@@ -11,6 +13,9 @@
 {
     public Vector3 m_targetScale = new Vector3(1.0f, 1.0f, 1.0f);
     public float m_totalTime;
+    // Seconds the return to the original size takes. A negative value reuses m_totalTime, so
+    // press and release stay symmetric unless this is set.
+    public float m_releaseTime = -1.0f;
 
     public ClickBehaviour m_clickBe;
 
@@ -28,7 +33,7 @@
 
     private State m_state;
 
-    private float m_timer;
+    private float m_progress;
 
     private enum State
     {
@@ -75,33 +80,48 @@
     {
         if (m_state == State.Press)
         {
-            m_timer += Time.deltaTime;
+            m_progress = stepProgress(m_progress, m_totalTime, 1.0f);
             // At the end the state becomes Normal and the pressed size holds until OnUp.
-            if (m_timer > m_totalTime)
+            if (m_progress >= 1.0f)
             {
-                m_timer = m_totalTime;
                 m_state = State.Normal;
             }
 
-            float ratio = Mathf.InverseLerp(0, m_totalTime, m_timer);
+            float ratio = m_progress;
             applySpriteSize(ratio);
             applyColliderSize(ratio);
         }
         else if (m_state == State.Up)
         {
-            // Counting down from the current m_timer means a release mid-press reverses from the
-            // current size without a jump.
-            m_timer -= Time.deltaTime;
-            if (m_timer < 0.0f)
+            // Lowering the current m_progress means a release mid-press reverses from the current
+            // size without a jump, at the release speed rather than the press speed.
+            m_progress = stepProgress(m_progress, getReleaseTime(), -1.0f);
+            if (m_progress <= 0.0f)
             {
-                m_timer = 0.0f;
                 m_state = State.Normal;
             }
 
-            float ratio = Mathf.InverseLerp(0, m_totalTime, m_timer);
+            float ratio = m_progress;
             applySpriteSize(ratio);
             applyColliderSize(ratio);
         }
+    }
+
+    // Seconds the return to the original size takes; a negative m_releaseTime reuses m_totalTime.
+    private float getReleaseTime()
+    {
+        return m_releaseTime < 0.0f ? m_totalTime : m_releaseTime;
+    }
+
+    // Moves progress one frame toward 1 (direction > 0) or 0 (direction < 0) over a transition of
+    // duration seconds. A duration of zero or less finishes the transition in this frame.
+    private float stepProgress(float progress, float duration, float direction)
+    {
+        if (duration <= 0.0f)
+        {
+            return direction > 0.0f ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01(progress + direction * Time.deltaTime / duration);
     }
 
     private void applyColliderSize(float ratio)
